The lobby menu's red dots and its upgrade hint simply switch on. If one turns on while the menu is hidden or its canvas is off, nothing tells the player it is new when the menu returns, and even on screen it is easy to miss. We want a newly lit notification to draw brief attention to itself once the menu is visible and settled, one notification at a time. Routine refreshes of something already lit should stay quiet, but another finished upgrade counts as news. When each notification is on or off must not change.

All the notification setters in this menu do the same thing: they pass an Image and a bool to Utility.SetActive and return. The upgrade hint is similar, except that UpdateUpgradeHint writes 1 or 0 into the alpha of a CanvasGroup. Neither path keeps any memory of what was shown before, so nothing separates a dot that has just come on from one that has been lit for ten minutes. That is the cause of the problem, and it is why a fix has to begin by remembering the last value for each notification.

The second half of the cause is timing. Client events arrive whenever the server sends them, and the menu is often off screen then: battle preparation, the loot game and the real-time mode all hide it with Show(false), and the recruit flow switches its canvas off and on again through UICanvasShow. A dot that turns on in such a moment is simply there when the menu comes back. Any effect that plays at the moment of the event would be spent unseen.

So I want two pieces. One is a small per-notification object, AttentionPulse, which knows the last value set, the transform to move and how far its animation has run. The other is a queue in the menu that decides when a pulse may run. The on or off display stays exactly where it is, in Utility.SetActive and the alpha assignment, and the pulse only scales what is already displayed.

The obvious alternative is an Animator trigger, since the menu already drives startTrigger and endTrigger that way. I decide against it because it needs new clips and controller states in assets outside this code, and a missing state would fail without any visible error. A coroutine per dot would also work, but stopping, rewinding and ordering several coroutines takes more bookkeeping than one Update that advances the head of a list.

Running every waiting pulse at once would be simpler still. After a long battle, though, the garage, legion and chat dots may all be new, and if they all throb together none of them stands out. A list played from the front in order of arrival leads the eye from one to the next. Since a pulse enters the list only when it is not already there, a burst of events for one dot costs a single pulse.

A pulse joins the queue on the change from off to on. This matters because the setters are called repeatedly with the same value: Show(true) calls UpgradeNotification every time, the exclamation prompt handler sets the legion dot again on every prompt, and money updates recompute the hint. With SetGarageNotification(true) twice in a row, the present code activates the image twice and nothing else happens. With the new code the first call queues a pulse and the second finds the value already on and leaves the queue alone.

Instance_OnFinishStrengthen is the one exception. It reports that another upgrade has just completed, which is news even when the garage dot is already lit from an earlier one. There I queue the garage pulse explicitly after setting the dot. If the setter has just queued it, the second request changes nothing.

Visibility is the condition for playing. Update returns while MainMenuIsOpen is false or UICanvas is disabled, and otherwise counts how long the menu has been in view. The head of the queue waits until that time reaches PulseDelay, 0.6 seconds by default, so it does not compete with the enter animation. I take that figure as a reasonable guess at the length of the animation, and it is a serialized field because the real clip still has to be checked.

Interruptions need care because a pulse changes localScale. If the menu hides halfway through, the dot must not stay enlarged, and the player may have missed the rest. HoldPulses therefore puts the resting scale back, keeps the pulse in the queue and restarts the visible time from zero. Show calls it for both directions, since Show(true) replays the enter trigger as well, and UICanvasShow and OnDisable call it too. In Show it comes before UpgradeNotification, so a garage dot that no longer applies is dropped before it can play.

Turning a notification off cancels its pulse and restores the scale, whether it is waiting or running. The garage button needs one more rule. Clicking it hides the menu, so a garage pulse still waiting would play after the player returns from the very place it points to. I drop that pulse just before Show(false), while the dot itself stays lit as today. An upgrade that finishes while the garage is open queues a fresh pulse, which is right.

Concrete numbers help here. With a resting scale of 1, a beat of 0.4 seconds, three beats and an extra scale of 0.35, a pulse that has run for 0.2 seconds is at the middle of its first beat and the dot is drawn at 1.35. At 0.3 seconds the sine is about 0.707 and the scale about 1.25. Once 1.2 seconds are reached the resting scale is written back and the pulse leaves the queue. In the present code the scale is never touched at any of these moments.

Take also a legion prompt that arrives during a battle. Today SetGuildNotification(true) activates the image and the player later finds a static dot. With the new code the image is activated at the same moment, the pulse waits, and it plays after the menu has been visible for 0.6 seconds, provided nothing is ahead of it. If a further prompt turns the flag off before that, the image goes off and the queue is empty again.

Other scripts may reach the setters early; the mini rank, for one, sets the ranking dot. The pulse objects and the queue are therefore built in field initialisers and not in Awake, so a setter does not depend on Awake having run. The resting scale is read when a pulse starts, so nothing in Unity is queried during construction. A missing image gives the pulse no target and it finishes at once, which leaves Utility.SetActive to treat that case as it does now. A beat time or count of zero also ends the pulse on its first step, before any division.

A play mode test should pin down a few things: a dot set while the menu is hidden keeps its scale until the menu has been shown for the delay, a repeated true causes no second pulse while a finished upgrade does, hiding mid-pulse restores the exact scale and replays later, and two new dots never move in the same frame. It should also confirm that each image is on or off as before. One thing to check by hand is whether the menu's own clips animate the scale of any dot or of the hint, because such a curve would probably overwrite the pulse.

@@ -5,7 +5,8 @@
  * Start subscribes handlers to Client events and OnDestroy removes them, so server updates refresh
  * the upgrade hint and the notifications while the menu exists. Highlighting of the pressed button
  * follows UIPanelManager's pop list through SetButtonState. SaveCamera and RestoreCamera keep the
- * lobby camera pose while the garage is open.
+ * lobby camera pose while the garage is open. A notification that turns on also queues a short
+ * scale pulse; Update plays the queue one pulse at a time, and only while the menu can be seen.
  */
 using System.Collections.Generic;
 using Ixvirex.Networking;
@@ -22,6 +23,72 @@
 			public Animator animator;
 		}
 
+		/// <summary>
+		/// Scale pulse of one notification. It remembers the last on/off value and how far the
+		/// pulse has run; the queue in MainMenu decides when it may run.
+		/// </summary>
+		private class AttentionPulse {
+			private Transform mTarget;
+			private Vector3 mRestScale;
+			private float mElapsed;
+			private bool mIsOn;
+			private bool mIsRunning;
+
+			/// <summary>
+			/// Returns true only when the notification goes from off to on, so that setting the
+			/// same value again is not taken for news.
+			/// </summary>
+			public bool SetOn(Component target, bool on) {
+				bool turnedOn = on && !mIsOn;
+				mTarget = target ? target.transform : null;
+				mIsOn = on;
+				return turnedOn;
+			}
+
+			/// <summary>
+			/// Moves the pulse on and returns false once it is over. The scale is back at its
+			/// resting value by then.
+			/// </summary>
+			public bool Advance(float deltaTime, float beatTime, int beats, float extraScale) {
+				// Without a target there is nothing to scale, so the pulse counts as over.
+				if (!mTarget) {
+					return false;
+				}
+
+				if (!mIsRunning) {
+					mRestScale = mTarget.localScale;
+					mElapsed = 0.0f;
+					mIsRunning = true;
+				}
+
+				mElapsed += deltaTime;
+				if (mElapsed >= beatTime * beats) {
+					Rewind();
+					return false;
+				}
+
+				// Half a sine wave per beat: it starts and ends at the resting scale.
+				float phase = Mathf.Repeat(mElapsed, beatTime) / beatTime;
+				float swell = Mathf.Sin(phase * Mathf.PI);
+				mTarget.localScale = mRestScale * (1.0f + extraScale * swell);
+				return true;
+			}
+
+			/// <summary>
+			/// Puts the resting scale back; the next Advance starts the pulse from the beginning.
+			/// </summary>
+			public void Rewind() {
+				if (!mIsRunning) {
+					return;
+				}
+
+				mIsRunning = false;
+				if (mTarget) {
+					mTarget.localScale = mRestScale;
+				}
+			}
+		}
+
 		[SerializeField] private Canvas UICanvas;
 
 		/// <summary>
@@ -54,6 +121,32 @@
 
 		private bool MainMenuIsOpen;
 
+		/// <summary>
+		/// Seconds the menu has to be in view before a pulse may start, so that pulses do not
+		/// compete with the enter animation.
+		/// </summary>
+		[SerializeField] private float PulseDelay = 0.6f;
+		[SerializeField] private float PulseBeatTime = 0.4f;
+		[SerializeField] private int PulseBeats = 3;
+		/// <summary>
+		/// Added to the resting scale at the top of a beat; 0.35 means 135 percent.
+		/// </summary>
+		[SerializeField] private float PulseExtraScale = 0.35f;
+
+		// Created here and not in Awake because other scripts may set a notification before Awake
+		// has run.
+		private readonly AttentionPulse mGaragePulse = new AttentionPulse();
+		private readonly AttentionPulse mRankingPulse = new AttentionPulse();
+		private readonly AttentionPulse mGuildPulse = new AttentionPulse();
+		private readonly AttentionPulse mChatPulse = new AttentionPulse();
+		private readonly AttentionPulse mUpgradeHintPulse = new AttentionPulse();
+
+		/// <summary>
+		/// Pulses still to be played, in order of arrival. Only the first one runs.
+		/// </summary>
+		private readonly List<AttentionPulse> mPulseQueue = new List<AttentionPulse>();
+		private float mVisibleTime;
+
 		private Camera mCam;
 		private Quaternion mCamRot;
 		/// <summary>
@@ -99,6 +192,27 @@
 			NetworkManager.Instance.WriteSocket("next_strengthen_prompt");
 		}
 
+		private void Update() {
+			// Pulses wait in the queue for as long as the player cannot see the menu.
+			if (!MainMenuIsOpen || !UICanvas.enabled) {
+				return;
+			}
+
+			mVisibleTime += Time.deltaTime;
+			if (mPulseQueue.Count == 0 || mVisibleTime < PulseDelay) {
+				return;
+			}
+
+			if (!mPulseQueue[0].Advance(Time.deltaTime, PulseBeatTime, PulseBeats, PulseExtraScale)) {
+				mPulseQueue.RemoveAt(0);
+			}
+		}
+
+		private void OnDisable() {
+			// Update stops here, so a running pulse would otherwise leave its target enlarged.
+			HoldPulses();
+		}
+
 		private void OnDestroy() {
 			Client.Instance.OnFinishStrengthen -= Instance_OnFinishStrengthen;
 			Client.Instance.OnExclamationPrompt -= Instance_OnRefreshMissionStatus;
@@ -112,6 +226,8 @@
 
 		private void Instance_OnFinishStrengthen(string tankOrSubId, int tankComponent, int level) {
 			SetGarageNotification(true);
+			// Another finished upgrade is news even if the dot is already on.
+			QueuePulse(mGaragePulse);
 		}
 
 		/// <summary>
@@ -134,10 +250,10 @@
 		private void UpdateUpgradeHint() {
 			// The hint shows if either a tank upgrade or a sub-weapon upgrade is possible and
 			// affordable.
-			CanUpgradeHint.alpha = Client.Instance.SessionInfo.CanAndHaveCoinToUpgradeTank ||
-			                       Client.Instance.SessionInfo.CanAndHaveCoinToUpgradeSubWeapon
-				? 1.0f
-				: 0.0f;
+			bool canUpgrade = Client.Instance.SessionInfo.CanAndHaveCoinToUpgradeTank ||
+			                  Client.Instance.SessionInfo.CanAndHaveCoinToUpgradeSubWeapon;
+			CanUpgradeHint.alpha = canUpgrade ? 1.0f : 0.0f;
+			SetAttention(mUpgradeHintPulse, CanUpgradeHint, canUpgrade);
 		}
 
 		private void ChatBtn_Click() {
@@ -173,6 +289,8 @@
 			SaveCamera();
 			GaragePortal.Initial(Lobby.Instance.UIRoot);
 
+			// The player is on the way to the garage, so its pulse must not wait for the return.
+			DropPulse(mGaragePulse);
 			Show(false);
 		}
 
@@ -224,6 +342,9 @@
 			CommunityMenu.Instance.Show(show);
 
 			MainMenuIsOpen = show;
+			// Done for both directions, because the enter animation also plays again on each
+			// Show(true).
+			HoldPulses();
 			// Opening the menu also refreshes the garage dot.
 			if (show)
 				UpgradeNotification();
@@ -235,13 +356,53 @@
 			SetGarageNotification(showNotification);
 		}
 
-		public void SetChatNotification(bool s) { Utility.SetActive(ChatNotification, s); }
-
-		public void SetGarageNotification(bool s) { Utility.SetActive(GarageNotification, s); }
-
-		public void SetRankingNotification(bool s) { Utility.SetActive(RankingNotification, s); }
-
-		public void SetGuildNotification(bool s) { Utility.SetActive(GuildNotification, s); }
+		public void SetChatNotification(bool s) { SetNotification(mChatPulse, ChatNotification, s); }
+
+		public void SetGarageNotification(bool s) { SetNotification(mGaragePulse, GarageNotification, s); }
+
+		public void SetRankingNotification(bool s) { SetNotification(mRankingPulse, RankingNotification, s); }
+
+		public void SetGuildNotification(bool s) { SetNotification(mGuildPulse, GuildNotification, s); }
+
+		private void SetNotification(AttentionPulse pulse, Image dot, bool on) {
+			Utility.SetActive(dot, on);
+			SetAttention(pulse, dot, on);
+		}
+
+		/// <summary>
+		/// Queues a pulse when the notification turns on and cancels it when it turns off. It does
+		/// not show or hide the target itself.
+		/// </summary>
+		private void SetAttention(AttentionPulse pulse, Component target, bool on) {
+			if (pulse.SetOn(target, on)) {
+				QueuePulse(pulse);
+			} else if (!on) {
+				DropPulse(pulse);
+			}
+		}
+
+		private void QueuePulse(AttentionPulse pulse) {
+			// A pulse that is waiting or running already covers the new request.
+			if (!mPulseQueue.Contains(pulse)) {
+				mPulseQueue.Add(pulse);
+			}
+		}
+
+		private void DropPulse(AttentionPulse pulse) {
+			pulse.Rewind();
+			mPulseQueue.Remove(pulse);
+		}
+
+		/// <summary>
+		/// Stops the running pulse but keeps it queued, so it plays in full once the menu has been
+		/// in view for PulseDelay again.
+		/// </summary>
+		private void HoldPulses() {
+			mVisibleTime = 0.0f;
+			foreach (var pulse in mPulseQueue) {
+				pulse.Rewind();
+			}
+		}
 
 		/// <summary>
 		/// The uid argument is not read. The first entry in PopItems whose UID matches a menu
@@ -279,6 +440,7 @@
 
 		public void UICanvasShow(bool enable) {
 			UICanvas.enabled = enable;
+			HoldPulses();
 		}
 
 		public void SaveCamera() {
